When a newer version of a settings file is on the server, GetLatestVersion downloads it over the local file. It does this even when the map marks the local copy as dirty, meaning it holds edits that were never uploaded. Those edits are lost without warning.

Callers need an opt-in way to keep an edited local file instead. They also need to be told that a newer server version was passed over, and to have a way to give up the local edits and take the server copy later.

The default behaviour must stay as it is today.

GetLatestVersion runs its check only while m_CurVersion is negative. It first reads the local version with CheckLocalVersionNumber and then asks the server with CheckServerVersionNumber. A server version of zero records the local file as dirty, meaning it needs uploading. A server version greater than the local one triggers the matching K3000Access read call, which writes the server copy to m_sFileName. The map entry is then replaced with the server version and marked not dirty. In any other case nothing happens.

The weak spot is that the second branch never looks at the Dirty flag of the existing entry. MakeDirty exists so that an edited local file can be recorded as out of sync with the server. Yet the next GetLatestVersion that sees a higher server number overwrites that file and clears the flag.

Take a preferences file whose entry holds version 2 and is dirty, while the server reports 3. Today CheckLocalVersionNumber gives 2, 3 > 2 holds, ReadPreferences overwrites the file, and the entry becomes version 3, not dirty. The user's edits are gone and nothing signals it. The class has no way to tell the caller "the server moved on while you had edits", so it cannot avoid this.

I don't want to change the default. Callers rely on GetLatestVersion bringing their file up to the server version. Some of them probably have no upload path of their own and would be left with a stale file forever. So the protection becomes an option, a public KeepLocalEdits property that defaults to false. With false, every path runs exactly as today.

I choose a settable property over another constructor overload. The existing constructors already take six and seven positional arguments, and adding a bool there would only grow the chain. A property leaves every constructor call working as it does now. A caller who wants the protection sets it before calling GetLatestVersion.

When the option is set and the check meets a newer server version while the local entry is dirty, the file and its entry stay untouched. The instance then records that it passed over a newer version, and a read-only HasConflict property exposes this. m_CurVersion keeps the local version the check just read. Since that is not negative, the instance does not repeat the server check, which matches the existing "once per instance" rule in the constructor comment.

The conflict flag is cleared at the start of each real check, so it always describes the most recent one. I express the conflict as an extra else-if placed before the download branch, with the same serverVersion > m_CurVersion test plus the two new conditions. The zero-version branch and the download branch themselves are left as they are.

To decide whether the local copy is dirty I add a small private IsLocallyDirty helper. It mirrors the guards CheckLocalVersionNumber already uses. A missing local file counts as not dirty, because there is nothing to protect, so a download still happens. Otherwise the map must exist and contain the file name before its entry is read.

The explicit guards matter because MakeDirty shows that indexing the map throws for a missing entry. Without them, a file that has never been recorded would raise an exception in the middle of GetLatestVersion. The catch there would reset m_CurVersion and rethrow, so the whole call would fail for a case that should simply download.

A caller that sees a conflict needs a way out other than deleting files by hand, so I add DiscardLocalEdits. It rewrites the map entry as version 0 and not dirty, sets m_CurVersion back to -1, and runs GetLatestVersion again. Version 0 matters here. If I kept the local version number, a dirty file whose number equals the server's would never be downloaded, because the check only downloads when the server is strictly higher.

With version 0, any server copy at all is fetched. This works even with KeepLocalEdits set, because the entry is no longer dirty. Toolbar sets, whose server version is always 1, are re-fetched the same way.

If the server holds nothing, the zero branch of GetLatestVersion records the file as version 0 and dirty again. The local file stays, still marked for upload, which is the only sensible outcome since there is nothing to fall back to. The one cost is that the previously stored version number is replaced by 0. I note this in the method's comment. If the download throws, the exception propagates as it does from GetLatestVersion, and the entry stays at version 0 and not dirty, so the next call retries the download.

Continuing the earlier example with KeepLocalEdits set to true, the check reads local version 2 and server version 3. IsLocallyDirty is true, so HasConflict becomes true, ReadPreferences is not called, and the entry remains version 2 and dirty. Calling DiscardLocalEdits afterwards writes version 0, not dirty. It then reads the server version 3 again, downloads, and leaves the entry at version 3, not dirty, with HasConflict false.

A clean local entry at version 2 with the option set behaves exactly as today, because IsLocallyDirty is false and it downloads.

Tests should pin down four things. The default still overwrites a dirty file and records it clean. With the option on, a dirty file survives, its entry keeps its version and Dirty flag, and HasConflict is true. With the option on, a missing or clean file still downloads and HasConflict is false. DiscardLocalEdits replaces the file even when the server version equals the stored local one.

The existing word-list test can stay unchanged. Its GetLatestVersion, MakeDirty and FileType assertions do not touch the new paths. The class summary gets a sentence about the option so the behaviour is documented where readers start.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Syncs one local settings file with the server, using the shared per-user map to remember
-    /// which version is held locally and whether it was edited.
+    /// which version is held locally and whether it was edited. With KeepLocalEdits set, an edited
+    /// local file is not overwritten by a newer server version; HasConflict reports that instead.
     /// </summary>
     public class VFile
     {
@@ -38,6 +39,12 @@
         private string m_sItemName;
 
         private int m_CurVersion;
+        /// <summary>
+        /// True if the last server check found a newer server version but kept the edited local
+        /// file because m_KeepLocalEdits is set.
+        /// </summary>
+        private bool m_Conflict;
+        private bool m_KeepLocalEdits;
         /// <summary>
         /// One map per map file, so every VFile of a user directory shares one map; each
         /// constructor call replaces it with one opened anew on its own user directory.
@@ -94,7 +101,29 @@
             // A negative value means GetLatestVersion has not run yet, so its server check happens
             // once per instance, or again after a failed one.
             m_CurVersion = -1;
+            m_Conflict = false;
+            m_KeepLocalEdits = false;
             s_FileVersionMaps[m_sMapFileName] = new FBMap<string, VFileValue>(m_sMapFileName);
+        }
+
+        /// <summary>
+        /// When true, GetLatestVersion does not overwrite a local file that is marked dirty in the
+        /// map with a newer server version; HasConflict reports that case instead. The default,
+        /// false, always downloads the newer server version.
+        /// </summary>
+        public bool KeepLocalEdits
+        {
+            get { return m_KeepLocalEdits; }
+            set { m_KeepLocalEdits = value; }
+        }
+
+        /// <summary>
+        /// True if the last server check found a newer server version but kept the edited local
+        /// file because KeepLocalEdits is set.
+        /// </summary>
+        public bool HasConflict
+        {
+            get { return m_Conflict; }
         }
 
         /// <summary>
@@ -150,6 +179,20 @@
             return fileVersion;
         }
 
+        /// <summary>
+        /// Returns true if the local file exists and its map entry is marked dirty, i.e. it holds
+        /// edits that the server does not have yet
+        /// </summary>
+        private bool IsLocallyDirty()
+        {
+            if (!File.Exists(m_sFileName))
+            {
+                return false;
+            }
+            return (m_FileVersionMap.MapExists()) && (m_FileVersionMap.Keys.Contains(m_sFileName))
+                && m_FileVersionMap[m_sFileName].Dirty;
+        }
+
 
         /// <summary>
         /// Update to the latest version first. Determine whether the file version
@@ -164,6 +207,7 @@
 
                 if (m_CurVersion < 0)
                 {
+                    m_Conflict = false;
                     m_CurVersion = CheckLocalVersionNumber();
 
                     int serverVersion = CheckServerVersionNumber();
@@ -174,6 +218,12 @@
                     {
                         // No version on the server - keep the stored revision number
                         m_FileVersionMap.Add(m_sFileName, new VFileValue(m_CurVersion, (int)m_VFileType, true));
+                    }
+                    else if (serverVersion > m_CurVersion && m_KeepLocalEdits && IsLocallyDirty())
+                    {
+                        // The local file holds edits the server lacks; keep it and its dirty entry
+                        // as they are and report the conflict instead of downloading.
+                        m_Conflict = true;
                     }
                     else if (serverVersion > m_CurVersion)
                     {
@@ -238,5 +288,18 @@
             }
 
         }
+
+        /// <summary>
+        /// Give up the local edits of a file: its map entry is recorded as version 0 and not dirty
+        /// and the server check runs again, so any server copy is downloaded over the local file
+        /// even when KeepLocalEdits is set. A server without a copy leaves the local file as it
+        /// is, recorded as version 0 and dirty.
+        /// </summary>
+        public void DiscardLocalEdits()
+        {
+            m_FileVersionMap.Add(m_sFileName, new VFileValue(0, (int)m_VFileType, false));
+            m_CurVersion = -1;
+            GetLatestVersion();
+        }
     }   
 }
